When a caller never picks chequing or savings for a Canadian debit sale, validation passes and the request silently goes out with the DEFAULT account type. Let integrators opt in to having validation refuse such a request, so a forgotten account prompt is caught before sending. Existing callers must see no change.

The header states that GetRequest turns the account type into CHECKING, SAVINGS or DEFAULT, so DEFAULT is what goes out when neither of the first two was chosen. ValidateRequest has no say in that: once the POSSequenceNumber parses and is not negative, it returns true without looking at BankAccountType. An integrator whose terminal is supposed to ask for the account cannot tell a skipped prompt from a deliberate default.

I do not want to reject DEFAULT outright. It is a value the request is built to send, and some callers probably rely on it. I also leave the request text alone, because the server sees it. A public boolean field, RequireAccountTypeSelection, matches the way the other settings are exposed, and its default of false keeps every present caller on the present result. DebitCardBasedTransactionCa already calls ValidateRequest, so it probably needs nothing more than a way for its own callers to set the field, which still has to be checked.

The check compares against Checking and Savings instead of looking for one particular "unset" member, so any other enum value counts as no selection, in line with what the header says about DEFAULT. I put it last, after the sequence number checks, so a request with several faults still reports the same first message as today. The header speaks of three caller-set fields, which needs a word about the switch.

Take a request with a valid MAC, sequence number "42" and an account type that is neither Checking nor Savings. Today ValidateRequest returns true with an empty message, and it still does with the switch off. With the switch on it returns false and "Missing BankAccountType", while the same request with Savings returns true. A test should pin those three cases, plus sequence number "-1" with the switch on and no selection, which must still give "Invalid POSSequenceNumber".

@@ -1,5 +1,6 @@
 /*
  * Builds and checks the Canadian debit part of an xWeb request from three caller-set fields.
+ * A fourth field, RequireAccountTypeSelection, only affects ValidateRequest and is off by default.
  * GetRequest turns the account type into CHECKING, SAVINGS or DEFAULT and appends the MAC and POS
  * sequence number through TransactionHelper.GetParamValue, which drops any empty value.
  * ValidateRequest returns at the first failure, and DebitCardBasedTransactionCa calls both
@@ -29,6 +30,11 @@
         /// value
         /// </summary>
         public string POSSequenceNumber = string.Empty;
+        /// <summary>
+        /// When <c>true</c>, ValidateRequest fails unless BankAccountType is Checking or Savings.
+        /// When <c>false</c>, any other account type is valid and is sent as DEFAULT.
+        /// </summary>
+        public bool RequireAccountTypeSelection = false;
 
         #region Functions
 
@@ -100,6 +106,15 @@
                 return false;
             }
 
+            // Checked last so that the messages above keep their precedence.
+            if (RequireAccountTypeSelection
+                && BankAccountType != XWebDebitAccountType.Checking
+                && BankAccountType != XWebDebitAccountType.Savings)
+            {
+                errorMsg = "Missing BankAccountType";
+                return false;
+            }
+
             return true;
         }
 
